On the game-over screen, "Exit to menu" sits just below "Retry", and a single press on it hides the ads and leaves for the main menu at once. A slip of the thumb or one key press too many throws the player out, with no way back. We want the screen to ask first and let the player change their mind, including with Escape. One press must never both raise the question and answer it. Retry should stay a single press, and a scene should be able to switch the question off and keep today's direct exit.

The two buttons share one column. Retry covers 350 to 400 in GUI units and "Exit to menu" covers 420 to 470, both 220 wide, so only 20 units separate the button players probably want most from the one that ends the session. A press on the lower one calls AdsUtils.HideAds and sets m_load_main_menu in the same breath. Nothing on the screen clears that flag again, and the next OnGUI pass finds it and goes into the loading branch. So the cause is simple: the press is the decision, and there is no state between the two.

Moving the buttons further apart would make the slip rarer, but it would not help a player who moves through the buttons by key, and it would shift a layout that sits over a background picture. A question covers touch, mouse and keys alike. It also fits how the screen already works, since OnGUI picks what to draw from plain bool flags.

I therefore add a third flag, m_ask_exit, beside the two load flags. While it is set, the last branch of OnGUI draws a question and a Yes and a No instead of Retry and Exit. The title and the background are left alone, and the question goes through globals.ShadowTextSmall, which already draws "Loading..." in a rect of the same width and height. At 290 to 340 it ends just above the first button row.

Which answer goes in which row matters. The likeliest accident after a slip is a second quick tap in the same spot, so No takes the row at 420 where Exit was, and Yes takes the row at 350. A double tap on Exit then asks and withdraws the question, and the player is back where they started. If GUIMy remembers the highlighted row by position, key users probably land on No as well, though that has to be checked on a device.

The less obvious hazard is that OnGUI runs more than once per frame. If GUIMy.Button reads key state that only changes once per frame, which is likely given that Update is what advances InputMy, a press that raises the question in one pass would still read as a press in the next pass of that same frame. By then the row means something else. One key press would ask and answer at once, and the question would flash up and vanish.

Clearing InputMy when the question appears is tempting, but it rests on what ClearState does to a press in progress, and it would wipe state that other readers may want that frame. I would rather remember the frame in which the rows changed their meaning and not count presses in it. Time.frameCount does that, and it keeps working while timeScale is zero, which could matter because this screen resets timeScale before it loads.

Take a press on Exit in frame 300. Today m_load_main_menu becomes true, the ads go, and the following pass starts the load. With the question in place, m_ask_exit becomes true and m_switch_frame becomes 300, while the ads stay up and m_load_main_menu stays false. If a later pass in frame 300 still reports the lower row as pressed, 300 != 300 is false and No is not taken. The question is still there in frame 301.

From there a press on Yes in frame 301 passes the check, since 301 differs from 300, and does what Exit does today: hide the ads and set the flag. A press on No instead clears m_ask_exit and stores 301, so the same press cannot fall through to Exit and raise the question again. The starting value of m_switch_frame is -1, which no real frame matches, so the first press on a fresh screen counts just as it does now.

Hiding the ads has to move along with the decision. If it stayed on the first press, a player who backs out would be left on the game-over screen with the ads gone, and nothing in the button code brings them back. Putting the call and the flag together in one small method keeps the confirmed exit and the direct exit from drifting apart.

Escape should mean No, because that is what people try when a question appears, and on Android the back key arrives as Escape. I read it in Update, where GetKeyDown is true for a single frame, and only act on it while m_ask_exit is set. Without a question the key has no effect here, as today. Whether some other component also listens for Escape on this screen still has to be checked, because it would then react to the same press.

The switch is a public bool, confirm_exit, with true as its initial value. Unity keeps the initialiser for a field that a saved scene does not mention, so existing scenes get the question without being touched, and unticking it restores the one-press exit. The program also creates an object with this component from code and fills in its blanks. That still compiles, and it gets the default unless the filling step overwrites bools, which I doubt.

A test should pin down that one press on Exit leaves m_load_main_menu false and the ads showing, that Yes in a later frame sets the flag and hides the ads, and that No and Escape both bring Retry and Exit back. It should also report a press on every pass of one frame and see the question survive. Two more cases matter: Retry sets m_retry on its first press, and with confirm_exit off a single press on Exit leaves directly.

Some wording has to follow. The header comment says that a button press only sets a flag, and the comment above the loading branch speaks of flags set by the buttons in general; both need to tell the load flags from the question. The new texts are plain English, like the existing labels. If the button or text helpers look up translations for the Chinese build, "Yes", "No" and the question probably need entries there, which is worth checking before release.

@@ -1,10 +1,11 @@
 /*
  * Runs the game-over screen. Awake sets the music volume from PlayerPrefs and sets up the pointer,
  * ads and cursor, and it may swap in another background texture. OnGUI draws the background, a
- * scaled Game Over title, and Retry and Exit buttons through GUIMy. A button press only sets a
- * flag. A later OnGUI pass sees that flag, resets timeScale, and loads the main menu or the
- * checkpoint, first dropping the texture when s_chinese_version is set. Start clears InputMy and
- * Update advances it each frame.
+ * scaled Game Over title, and Retry and Exit buttons through GUIMy. With confirm_exit on, Exit
+ * first puts a Yes/No question in place of the two buttons, and Escape answers No. Retry and the
+ * final exit set a load flag. A later OnGUI pass sees that flag, resets timeScale, and loads the
+ * main menu or the checkpoint, first dropping the texture when s_chinese_version is set. Start
+ * clears InputMy and Update advances it each frame.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,6 +19,12 @@
 	private bool m_retry;
 	private GUIMy m_gui_my;
 	public Texture gui_game_over_texture;
+	// When off, "Exit to menu" leaves on the first press, without a question.
+	public bool confirm_exit = true;
+	// True while the Yes/No question stands in place of Retry and Exit.
+	private bool m_ask_exit;
+	// The frame in which the question last came up or went away; -1 before the first time.
+	private int m_switch_frame = -1;
 
 	public virtual void Awake()
 	{
@@ -66,6 +73,9 @@
 	public virtual void Update()
 	{
 		InputMy.UpdateState();
+		// Escape takes the question back, as No does. Without a question it does nothing here.
+		if (m_ask_exit && Input.GetKeyDown(KeyCode.Escape))
+			SetAskExit(false);
 	}
 	
 	public virtual void OnGUI()
@@ -79,8 +89,8 @@
 			else
 				GUI.DrawTexture(PlatformUtils.GuiRectFull(globals.s_ads_enabled), gui_game_over_texture);
 		}
-		// Flags set by the buttons are handled here on a later pass; this branch also draws
-		// Loading... in the pass that starts the load.
+		// The load flags set by Retry and by the final exit are handled here on a later pass; this
+		// branch also draws Loading... in the pass that starts the load.
 		if (m_load_main_menu)
 		{
 			globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 50f, 320f, 50f), "Loading...", new Color(2, 2, 2, 1));
@@ -114,16 +124,59 @@
 			globals.EmbosedText(r, "Game Over", new Color(0, 0, 0, 1), true);
 			GUI.matrix = save_matrix;
 			m_gui_my.BeginKeys();
-			if (m_gui_my.Button(PlatformUtils.GuiRect(50, 350, 220, 50), "Retry"))
-				m_retry = true;
-			if (m_gui_my.Button(PlatformUtils.GuiRect(50, 420, 220, 50), "Exit to menu"))
-			{
-				AdsUtils.HideAds();
-				m_load_main_menu = true;
-			}
+			if (m_ask_exit)
+				DrawExitQuestion();
+			else
+				DrawMenuButtons();
 			m_gui_my.EndKeys();
 		}
 		GUIMy.RenderCursor();
+	}
+
+	private void DrawMenuButtons()
+	{
+		if (ColumnButton(350, "Retry"))
+			m_retry = true;
+		if (ColumnButton(420, "Exit to menu"))
+		{
+			if (confirm_exit)
+				SetAskExit(true);
+			else
+				LeaveForMainMenu();
+		}
+	}
+
+	private void DrawExitQuestion()
+	{
+		globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 290f, 320f, 50f), "Leave for the main menu?", new Color(2, 2, 2, 1));
+		// No takes the row of "Exit to menu", so a double tap there ends up back at the menu
+		// buttons and not in the main menu.
+		if (ColumnButton(350, "Yes"))
+			LeaveForMainMenu();
+		if (ColumnButton(420, "No"))
+			SetAskExit(false);
+	}
+
+	// Draws one button of the column and tells whether it was pressed. OnGUI can run several times
+	// in a frame, so a press is not counted in the frame in which the rows changed their meaning.
+	// Otherwise one press could both raise the question and answer it.
+	private bool ColumnButton(float y, string label)
+	{
+		bool pressed = m_gui_my.Button(PlatformUtils.GuiRect(50, y, 220, 50), label);
+		return pressed && Time.frameCount != m_switch_frame;
+	}
+
+	private void SetAskExit(bool ask)
+	{
+		m_ask_exit = ask;
+		m_switch_frame = Time.frameCount;
+	}
+
+	private void LeaveForMainMenu()
+	{
+		// The ads go only now, so they are still there for a player who answers No.
+		AdsUtils.HideAds();
+		m_load_main_menu = true;
 	}
 
 	public virtual void Main()
